Every setter on the player stats asset writes straight into the shared asset. A value tuned at runtime, such as a sprint boost or a changed camera speed, therefore stays after the effect should end. In the editor it can also carry over past the play session into the authored asset. Nothing remembers the values the designer set, so undoing a runtime change means writing each original number back by hand. Add a way to record the current values as a baseline and to put all of them back to that baseline in one call. A call made before any baseline exists must change nothing.

The asset is a bag of serialized floats and two layer masks. Each one is reachable through a property whose setter assigns the backing field directly. The header comment says consumers read these through the Stats property on every call, so a runtime write takes effect on their next frame. That is the point of the setters. Nothing, however, records what the values were before such a write. Once gameplay code sets Speed, the inspector value is gone from memory. In the editor a ScriptableObject asset modified in play mode keeps the change in memory, and it can be saved into the asset. Temporary tuning then silently becomes the authored tuning.

I want a snapshot of the serialized state and a single call that restores it. The class already depends only on UnityEngine, and JsonUtility lives there. JsonUtility.ToJson on the object captures exactly the fields Unity serializes, which means all of the SerializeField members, the LayerMasks included. JsonUtility.FromJsonOverwrite writes them back onto the same instance. I prefer this to a hand-written copy of each of the thirteen fields into a second set of fields. That approach would double the field list, and every future stat would have to be added in three places. A forgotten one would then silently fail to reset. The JSON route picks up new serialized fields automatically.

The snapshot string is a private field that must never reach the asset. Being private without SerializeField already keeps it out of both Unity serialization and JsonUtility. I still mark it System.NonSerialized so the intent is explicit and nobody adds SerializeField to it later. The snapshot is taken in OnEnable, which Unity calls when the asset is loaded. A public CaptureAuthoredValues retakes it, and ResetToAuthoredValues restores it. The reset returns false and touches nothing when no snapshot exists. HasAuthoredValues exposes that state, checking the snapshot for null rather than relying on string contents.

One edge case matters for code that builds the asset in memory. ScriptableObject.CreateInstance runs OnEnable inside the call, before any setter has run. The host creates a PlayerStats that way and then assigns Speed = 3, Sprint = 5, CameraClampView = 80 and the rest. Its automatic snapshot is therefore all zeros. If such code wants the reset to return to 3 and 5, it has to call CaptureAuthoredValues after filling the values in. I leave OnEnable capturing anyway, because for a real asset loaded from disk the values at enable time are the authored ones. I document the retake method in the header comment. Whether OnEnable fires again on entering play mode probably depends on the editor's domain reload setting. An explicit capture is the dependable baseline either way.

Take an asset authored with Speed 3 that gameplay sets to 8. Today Speed stays 8 until someone assigns 3 again, and in the editor the 8 can outlive the session. With the new members, ResetToAuthoredValues sets Speed back to 3, returns true, and the next controller frame reads 3. For a CreateInstance object whose setters ran without a recapture, the same call returns Speed to 0 and InteractMask to an empty mask. A test should pin exactly that difference. It should cover the round trip after an explicit capture, including InteractMaskPuzzle's bits, and the zeros case without one.

The existing properties, field names and serialized layout stay as they are. The stored asset format is unchanged because the new field is not serialized. The host's assignments compile and behave as before. Player's Stats property still hands out the same object. The header comment gains a sentence on persistence and on the snapshot, since its current wording implies runtime values simply take effect and says nothing about them lingering.

A test should also check the false return with no snapshot. To get that state, it can null the snapshot by constructing the object without OnEnable, which is hard in Unity. More practically, it should check that two resets in a row are idempotent. It should also check that a capture after runtime edits makes those edits the new baseline.

@@ -2,7 +2,10 @@
  * Asset holding the tunable player values, made from the asset menu and filled in the inspector.
  * Each property is a plain get and set over a serialized field. PlayerController and
  * PlayerInteract read these through Player.Instance.Stats on every call. A value set at runtime
- * therefore takes effect on their next frame.
+ * therefore takes effect on their next frame. Because the setters write straight into the asset,
+ * such a value also outlives the play session in the editor. The values in place when the asset is
+ * enabled are kept as a snapshot; CaptureAuthoredValues retakes it (needed after filling an
+ * instance made with CreateInstance) and ResetToAuthoredValues restores it.
  */
 using UnityEngine;
 namespace Quatador.Characters
@@ -46,6 +49,12 @@
         /// </summary>
         [SerializeField] private LayerMask m_interactMaskPuzzle;
 
+        /// <summary>
+        /// Snapshot of the serialized values as they stood when the asset was enabled, or when
+        /// CaptureAuthoredValues last ran. Kept out of serialization so it never reaches the asset.
+        /// </summary>
+        [System.NonSerialized] private string m_authoredValues;
+
         public float Speed { get { return m_speed; } set { m_speed = value; } }
         public float Sprint { get { return m_sprint; } set { m_sprint = value; } } 
         public float Acceleration { get { return m_acceleration; } set { m_acceleration  = value; } }
@@ -60,5 +69,37 @@
         public float DistaceInteract { get { return m_distaceInteract; } set { m_distaceInteract = value; } }
         public LayerMask InteractMask { get { return m_interactMask; } set { m_interactMask = value; } }
         public LayerMask InteractMaskPuzzle { get { return m_interactMaskPuzzle; } set { m_interactMaskPuzzle = value; } }
+
+        /// <summary>
+        /// True once a snapshot exists that ResetToAuthoredValues can restore.
+        /// </summary>
+        public bool HasAuthoredValues { get { return m_authoredValues != null; } }
+
+        private void OnEnable()
+        {
+            CaptureAuthoredValues();
+        }
+
+        /// <summary>
+        /// Records the current values as the ones ResetToAuthoredValues returns to.
+        /// </summary>
+        public void CaptureAuthoredValues()
+        {
+            m_authoredValues = JsonUtility.ToJson(this);
+        }
+
+        /// <summary>
+        /// Puts every tunable value back to the last snapshot, undoing runtime changes.
+        /// Returns false and changes nothing when no snapshot has been taken.
+        /// </summary>
+        public bool ResetToAuthoredValues()
+        {
+            if (!HasAuthoredValues)
+            {
+                return false;
+            }
+            JsonUtility.FromJsonOverwrite(m_authoredValues, this);
+            return true;
+        }
     }
 }
